The README example always looks up the same two item codes, "medication" and "aspirin", and always builds the message with the incapacity reason "illness". Anyone who wants to check how other codes from the code lists resolve has to edit and rebuild the example. The example should accept item codes on the command line and look up each one. It should also take a `--reason <code>` option that picks the incapacity reason put in the message, with a clear message when that code is unknown. Run without arguments, it should keep showing the same lookups and reason as today.

The example is written as top-level statements and never reads `args`. Its code-list section hard-codes two lookups. `CDITEMvalues.fromValue("medication")` prints the constant and its ordinal, and the same line also shows `valueOf("VACCINE")` and its `value()`. A second, separate try block calls `fromValue("aspirin")` and prints the `IllegalArgumentException` it gets. Further down, the content's coded element is built with `CDINCAPACITYREASONvalues.fromValue("illness")`. To try a different code, someone has to change the source.

I want the program driven by its arguments. Every plain argument is an item code to look up. `--reason` followed by a value chooses the incapacity reason. With no item codes, the list falls back to "medication" and "aspirin", and the reason defaults to "illness", so a bare run keeps the same content.

I parse the arguments with one small loop before the code-list section. It fills a list of codes and a `reasonCode` string. A `--reason` with no value after it is not treated as an option. It drops into the code list and is reported as an unknown item code, so the user sees why nothing happened instead of it being silently ignored. I considered leaning on a command-line parsing library, but the example uses only the standard library, Joda-Time and the KMEHR types, and two kinds of argument do not justify a dependency.

The lookup section becomes a loop over the codes. Each code gets its own try/catch on `java.lang.IllegalArgumentException`, the exception the current code already catches for "aspirin". A known code prints `code 'x' -> CONSTANT (ordinal n)`. An unknown one prints the exception type and message in the same form as today. This merges the two hard-coded branches into one that handles any mix of good and bad codes. The `valueOf("VACCINE")` demonstration does not depend on any input, so it moves to its own line after the loop. That is the one visible change in the default output: "medication" and the VACCINE mapping now appear on separate lines. The `medication` local disappears, since nothing else in the example refers to it.

For the reason, `CDINCAPACITYREASONvalues.fromValue` probably throws the same `IllegalArgumentException` as `CDITEMvalues.fromValue` for an unknown code. Left unguarded, a typo after `--reason` would crash the example halfway through building the message. I catch the exception and print `reason 'x' -> ...` with the exception text and "using 'illness'", then fall back to "illness". That way the rest of the walkthrough, including the serialization round trip, still runs. The later line that prints `readReason.getValue().value()` already shows which reason ended up in the message, so nothing there needs to change.

The loop variable `i` in the argument loop sits in its own for-scope, as does the `i` of the regimen loop further down, so they do not clash. The catch variables are both named `e`, like the existing one, but they live in separate catch blocks, so that is fine too.

Two examples show the difference. With no arguments, today's output is "code 'medication' -> MEDICATION (ordinal …), VACCINE -> 'vaccine'" followed by the aspirin exception line. Afterwards it is the same two lookups, the medication line without the VACCINE part, and the VACCINE line after them; the item line still reports reason illness. With `vaccine aspirin --reason nonsense`, the current program ignores all three arguments. The new one prints one line per code, reports "nonsense" as unknown, and builds the message with "illness".

The header comment should say that the example takes these arguments and what the defaults are. Otherwise the README's description of the program no longer matches how it can be run. A test, if the example is ever covered, should pin down three things: a bare run still shows both default lookups, an unknown `--reason` falls back instead of throwing, and a trailing `--reason` is reported as an unknown code.

@@ -1,25 +1,51 @@
 // The README's example: looks up codes, builds a small KMEHR message and reads it back.
+// Arguments: item codes to look up (default: "medication" and "aspirin"), and "--reason <code>" for the incapacity reason (default: "illness").
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 using be.belvilio.draratro.standards.kmehr.cd.v1;
 using be.belvilio.draratro.standards.kmehr.schema.v1;
 
-// Code lists: the constant for a code, the code for a constant, and an unknown code.
-CDITEMvalues medication = CDITEMvalues.fromValue("medication");
-Console.WriteLine($"code 'medication' -> {medication} (ordinal {medication.ordinal()}), {CDITEMvalues.valueOf("VACCINE")} -> '{CDITEMvalues.VACCINE.value()}'");
+var codes = new System.Collections.Generic.List<string>();
+string reasonCode = "illness";
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--reason" && i + 1 < args.Length)
+        reasonCode = args[++i];
+    else
+        codes.Add(args[i]);
+}
+if (codes.Count == 0)
+    codes.AddRange(new[] { "medication", "aspirin" });
+
+// Code lists: the constant for each requested code (or the error for an unknown one), and the code for a constant.
+foreach (string code in codes)
+{
+    try
+    {
+        CDITEMvalues found = CDITEMvalues.fromValue(code);
+        Console.WriteLine($"code '{code}' -> {found} (ordinal {found.ordinal()})");
+    }
+    catch (java.lang.IllegalArgumentException e)
+    {
+        Console.WriteLine($"code '{code}' -> {e.GetType().Name}: {e.Message}");
+    }
+}
+Console.WriteLine($"{CDITEMvalues.valueOf("VACCINE")} -> '{CDITEMvalues.VACCINE.value()}'");
+
+// A message: header, folder with a patient, a heading with an item whose content carries a coded element.
+var reason = new CDINCAPACITYREASON();
+CDINCAPACITYREASONvalues reasonValue;
 try
 {
-    CDITEMvalues.fromValue("aspirin");
+    reasonValue = CDINCAPACITYREASONvalues.fromValue(reasonCode);
 }
 catch (java.lang.IllegalArgumentException e)
 {
-    Console.WriteLine($"code 'aspirin' -> {e.GetType().Name}: {e.Message}");
+    Console.WriteLine($"reason '{reasonCode}' -> {e.GetType().Name}: {e.Message}, using 'illness'");
+    reasonValue = CDINCAPACITYREASONvalues.fromValue("illness");
 }
-
-// A message: header, folder with a patient, a heading with an item whose content carries a coded element.
-var reason = new CDINCAPACITYREASON();
-reason.setValue(CDINCAPACITYREASONvalues.fromValue("illness"));
+reason.setValue(reasonValue);
 reason.setSV("1.0");
 var content = new ContentType();
 content.getCds().add(reason);
